Choosing which bottle to fill runs the same least-durable search twice, once for the main inventory and once for the hotbar, so any change to the rule must be made in both. State the rule once, keeping the same bottle chosen, including on ties.

The present code fetches the matching items from the main inventory and walks them, keeping the item with the lowest durability seen so far along with its container. It then does the same for the hotbar. The two loops share the comparison, the running value and the item assignment; only the container they read from and record differs. Nothing ties the copies together, so someone who adjusts the durability test in one can easily forget the other, and bottles would then be judged differently depending on where the player keeps them.

Since the container is the only thing that varies, I put the two containers in an array and run a single search body over each in turn, recording the current container when a bottle wins. The alternative is a helper method called once per container, but it would have to pass the running durability, the chosen item and its inventory back and forth by reference, which is more machinery than the duplication deserves. I write the two loop headers one above the other so the body keeps its shape.

Order is what matters most. The comparison is strict and the existing comment promises that the main inventory wins a tie, so it has to come first in the array, and the running durability must stay outside both loops. With a main bottle at 40 and a hotbar bottle at 40, today's second loop tests 40 < 40 and leaves the main one chosen; the single body makes the same test with the same result. With 60 in the main inventory and 25 in the hotbar, both versions end with the hotbar bottle, a running value of 25 and the hotbar container. A bottle at 100 still never qualifies, because the starting value is 100.

Both containers are already assigned to the same inventory variable, so they should fit a shared ItemContainer array; that GetItems is declared on that type is probably so, and compiling will settle it. A test should pin the tie, a lower hotbar bottle, and the case where every bottle is full, checking the recorded container as well as the item, since a mismatch would mean removing the bottle from the wrong place.

@@ -108,24 +108,19 @@
             // earlier bottle wins, and the main inventory is searched before the hotbar. For
             // example, a main-inventory bottle at 40 and a hotbar bottle at 40 picks the main one.
             float chowenBottleDurability = 100;
-            var itemsFromMainInventory = InventoryController.Instance.mainInventory.GetItems(itemName);
-            foreach (SavableItem item in itemsFromMainInventory)
+            ItemContainer[] containers =
+            {
+                InventoryController.Instance.mainInventory,
+                InventoryController.Instance.hotbar.m_HotbarContainer
+            };
+            foreach (ItemContainer container in containers)
+            foreach (SavableItem item in container.GetItems(itemName))
             {
                 if (item.GetPropertyValue("Durability").Float.Current < chowenBottleDurability)
                 {
                     itemToRemove = item;
                     chowenBottleDurability = item.GetPropertyValue("Durability").Float.Current;
-                    inventory = InventoryController.Instance.mainInventory;
-                }
-            }
-            var itemsFromHotbarInventory = InventoryController.Instance.hotbar.m_HotbarContainer.GetItems(itemName);
-            foreach (SavableItem item in itemsFromHotbarInventory)
-            {
-                if (item.GetPropertyValue("Durability").Float.Current < chowenBottleDurability)
-                {
-                    itemToRemove = item;
-                    chowenBottleDurability = item.GetPropertyValue("Durability").Float.Current;
-                    inventory = InventoryController.Instance.hotbar.m_HotbarContainer;
+                    inventory = container;
                 }
             }
             if (itemToRemove == null)
